Each page of order history is pushed into the bound list one row at a time, so a single load makes the list view react to every row separately. On longer pages and repeated scrolling this makes paging sluggish. Each load also groups and copies the whole page, and cuts every date into several pieces just to insert two slashes. Filtering or resetting also empties an already empty list, which still tells the view to redraw. Loading a page should change the list once. The rows shown, their order, deduplication and date text must stay exactly as they are.

The path that runs on every refresh, filter, edit cancel and scroll to the end goes through InitHistoryOrderPageData. That fetches a page and hands it to UpdateHistoryOrderList, which appends the rows to HistoryOrderList. That method is the per-page hot spot. It groups the raw result by DOCX_NOX, keeps the first row of each group, and materialises the groups with ToList. It then walks them, skips status "W", reformats two dates and calls HistoryOrderList.Add once for each surviving row.

HistoryOrderList is an ObservableRangeCollection bound to the list view. Each Add raises its own CollectionChanged and Count notification. With twenty distinct rows on a page, the view receives twenty separate insert notifications and may lay out twenty times for what is really one batch. The collection type already supports appending a batch with one Add notification through AddRange, and the file already depends on that library. Building the page's items into a local list and appending them once is the direct fix. A multi-item Add is probably handled by the Xamarin.Forms list controls without falling back to a reset. Even if it did fall back, it would still be one notification instead of one per row.

The grouping is the second cost. GroupBy builds a lookup of every row, then Select and First walk it again, and ToList copies the result. All of that serves only to keep the first row per order number in arrival order. A HashSet of order numbers checked in a single pass over the result does the same job with one structure and no intermediate list of groups. Its Add returns false for a number already met, which tells me to skip the row.

The dedup and the "W" filter interact in one subtle way, and I must keep it. Today the deduplication happens before the status check. If a page holds C with status "W" followed by C with status "0", GroupBy picks the first C, the "W" one, and then the filter drops it, so no C is shown at all. To keep that, I record the order number in the set before looking at the status. The later C then finds its number already taken and is skipped too. Checking the status first and recording only shown rows would let the second C through, which changes what users see.

Null keys need a check. GroupBy puts null DOCX_NOX values in one group of their own, so only the first row with a null number survives. HashSet<string> accepts a single null and returns false for the next one, so the behaviour matches. A null row in the result makes both versions throw a NullReferenceException. A null DOCX_STS makes the Equals call throw in both as well, since I keep the same Equals("W") test.

The one behavioural difference lies on that throwing path. Today the rows of the page that come before the bad one are already in the list when the exception escapes. With batching, nothing from that page is appended. The exception still propagates out of InitHistoryOrderPageData as it does now. A page that is half shown and can never be completed is not a better result, so I accept this.

The date formatting runs twice per row. It calls Substring three times and concatenates five pieces, which allocates three temporary strings plus the concatenation's working array before the final string. I move it into a small private static helper. The helper copies the first four, next two and next two characters into a ten-character buffer with slashes at positions 4 and 7, and builds the string once. It keeps the existing rule: a null, empty or shorter-than-eight value comes back unchanged. Characters after the eighth are dropped, exactly as the three substrings drop them now. Using one helper for both DOCX_DTE and SALE_DTE also removes the duplicated block. The comment that explains the split moves onto the helper so it stays true.

Two examples show the result is the same. Take a page of three rows: A with status "0", DOCX_DTE "20240105" and SALE_DTE "20240107", a second A, and B with status "W". Under the present lines, GroupBy yields A and B. A is added with "2024/01/05" and "2024/01/07", B is skipped, and the view gets one Add notification because only one row survives. Under the new lines, the set records A, skips the second A, records B and skips it for "W". The one item is appended through AddRange with the same dates. For a date of "2024" both versions leave "2024". For "202401051230" both give "2024/01/05".

Twenty distinct non-"W" rows give twenty Add notifications today. The new code builds twenty items and raises one. If every row of a page is filtered out, the local list is empty and I skip the AddRange call entirely, so no notification is raised. Today that case also raises none, because Add is never called.

The remaining waste is in clearing. ObservableCollection.Clear raises a Reset notification even when the collection is already empty. FilterQueryOrderByCondition clears the list and then calls InitHistoryOrderPageData. With CurrentPageIndex at zero, GetHistoryOrderByCustNo clears it again before posting, so every filter sends two Resets. CancelEditMode does the same through ResetList followed by InitHistoryOrderPageData. A pull-to-refresh on an empty list sends a Reset for nothing.

I guard each of those three Clear calls with a Count check, so an already empty list is left alone. Removing the clear in FilterQueryOrderByCondition outright looks tempting, since the page-zero clear in GetHistoryOrderByCustNo follows it almost at once. But the early clear empties the list before ShowLoading and before the parameters are built. The guard keeps that timing and only drops the redundant second notification. In ResetList the existing null check stays, and the Count check joins it. The comment in GetHistoryOrderByCustNo changes to say that a non-empty list is cleared before the request. On a refresh the list is still empty while the reply is awaited.

The public surface stays the same. InitHistoryOrderPageData, ResetList, CancelEditMode and GetHistoryOrderTotal keep their signatures. The page that calls ResetList and then InitHistoryOrderPageData, and that also awaits CancelEditMode, gets the same list contents as before. The server parameters, page index handling and IsNoDataToLoad logic are untouched. Deduplication still covers only the current page, not rows already in the list, as the summary comment says. I adjust that comment only to mention the single batch.

A test should subscribe to HistoryOrderList.CollectionChanged and feed a page of several distinct rows. It should assert one Add notification carrying all of them, in arrival order. It should pin the duplicate-after-"W" case, where no row for that order number appears. It should cover a null DOCX_NOX appearing twice, where only the first row is kept. It should check the date formatting for eight, twelve and four characters, and for null. Finally it should check that filtering from an empty list raises no Reset, and that filtering from a filled list raises exactly one before the reload.

@@ -242,7 +242,8 @@
             IsBusy = true;
             CurrentPageIndex = 0;
             IsNoDataToLoad = false;
-            HistoryOrderList.Clear();
+            if (HistoryOrderList.Count > 0)
+                HistoryOrderList.Clear();
             await InitHistoryOrderPageData();
             IsBusy = false;
         }
@@ -425,7 +426,7 @@
         {
             CurrentPageIndex = 0;
             IsNoDataToLoad = false;
-            if (HistoryOrderList != null)
+            if (HistoryOrderList != null && HistoryOrderList.Count > 0)
             {
                 HistoryOrderList.Clear();
             }
@@ -460,47 +461,64 @@
         }
 
         /// <summary>
-        /// Appends the rows of one page. Rows that share a DOCX_NOX collapse to the first one, rows
-        /// with status "W" are skipped, and both dates are reformatted for display. Deduplication
-        /// covers only this page, not rows already in the list.
+        /// Appends the rows of one page in a single batch, so the list raises one change
+        /// notification per page instead of one per row. Rows that share a DOCX_NOX collapse to
+        /// the first one, rows with status "W" are skipped, and both dates are reformatted for
+        /// display. Deduplication covers only this page, not rows already in the list.
         /// </summary>
         private void UpdateHistoryOrderList(IEnumerable<HistoryOrderInfo> result)
         {
-            if (result != null)
-            {
-                foreach (var item in result.GroupBy(x => x.DOCX_NOX).Select(y => y.First()).ToList())
-                {
-                    if (!item.DOCX_STS.Equals("W"))
-                    {
-                        string docDate = item.DOCX_DTE;
-                        // A date of eight or more characters is split into its first four, next
-                        // two and next two characters, so "12345678" becomes "1234/56/78". Shorter
-                        // or empty values are kept as they are.
-                        if (!string.IsNullOrEmpty(item.DOCX_DTE) && item.DOCX_DTE.Length >= 8)
-                        {
-                            docDate = item.DOCX_DTE.Substring(0, 4) + "/" + item.DOCX_DTE.Substring(4, 2) + "/" + item.DOCX_DTE.Substring(6, 2);
-                        }
-                        string saleDate = item.SALE_DTE;
-                        if (!string.IsNullOrEmpty(item.SALE_DTE) && item.SALE_DTE.Length >= 8)
-                        {
-                            saleDate = item.SALE_DTE.Substring(0, 4) + "/" + item.SALE_DTE.Substring(4, 2) + "/" + item.SALE_DTE.Substring(6, 2);
-                        }
-                        HistoryOrderList.Add(new HistoryOrderItem
-                        {
-                            OrderStatus = item.DOCX_STS,
-                            DOCX_NOX = item.DOCX_NOX,
-                            DOCX_DTE = docDate,
-                            STOR_CDX = item.STOR_CDX,
-                            ORDX_SRC = item.ORDX_SRC,
-                            ORDX_CST = item.ORDX_CST,
-                            CUST_NOX = item.CUST_NOX,
-                            DOCX_STS = item.DOCX_STS,
-                            DOCX_RMK = item.DOCX_RMK,
-                            SALE_DTE = saleDate
-                        });
-                    }
-                }
-            }
+            if (result == null)
+                return;
+
+            // A single pass keeps the first row of each DOCX_NOX in arrival order. The number is
+            // recorded before the status check, so a later row cannot stand in for a first row
+            // that was skipped for its "W" status.
+            var seenOrderNos = new HashSet<string>();
+            var pageItems = new List<HistoryOrderItem>();
+            foreach (var item in result)
+            {
+                if (!seenOrderNos.Add(item.DOCX_NOX))
+                    continue;
+                if (item.DOCX_STS.Equals("W"))
+                    continue;
+
+                pageItems.Add(new HistoryOrderItem
+                {
+                    OrderStatus = item.DOCX_STS,
+                    DOCX_NOX = item.DOCX_NOX,
+                    DOCX_DTE = FormatCompactDate(item.DOCX_DTE),
+                    STOR_CDX = item.STOR_CDX,
+                    ORDX_SRC = item.ORDX_SRC,
+                    ORDX_CST = item.ORDX_CST,
+                    CUST_NOX = item.CUST_NOX,
+                    DOCX_STS = item.DOCX_STS,
+                    DOCX_RMK = item.DOCX_RMK,
+                    SALE_DTE = FormatCompactDate(item.SALE_DTE)
+                });
+            }
+
+            if (pageItems.Count > 0)
+                HistoryOrderList.AddRange(pageItems);
+        }
+
+        /// <summary>
+        /// A date of eight or more characters is split into its first four, next two and next two
+        /// characters, so "12345678" becomes "1234/56/78". Shorter or empty values are kept as
+        /// they are. The result is built in one buffer instead of from three substrings.
+        /// </summary>
+        private static string FormatCompactDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < 8)
+                return value;
+
+            var buffer = new char[10];
+            value.CopyTo(0, buffer, 0, 4);
+            buffer[4] = '/';
+            value.CopyTo(4, buffer, 5, 2);
+            buffer[7] = '/';
+            value.CopyTo(6, buffer, 8, 2);
+            return new string(buffer);
         }
 
         /// <summary>
@@ -573,8 +591,9 @@
                     PAGEINDEX = CurrentPageIndex.ToString(),
                 };
                 // Clearing happens here, before the request, so on a refresh the list is empty
-                // while the reply is awaited.
-                if (CurrentPageIndex == 0)
+                // while the reply is awaited. An already empty list is left alone, so it raises
+                // no redundant reset.
+                if (CurrentPageIndex == 0 && HistoryOrderList.Count > 0)
                     HistoryOrderList.Clear();
                 var result = await ApiService.PostApiAsyncObjectResponse<IEnumerable<HistoryOrderInfo>>("api/HistoryOrder/postHistoryOrderByCustNo", param);
                 if (result != null)
